The four arithmetic operation codes are shared here as the numbers 0 to 3, but nothing shared says how many codes there are or what symbol a question shows for each. Every script that picks a random operation or writes a question's text has to hard-code the count and its own code-to-symbol mapping, and these can drift apart or quietly accept an out-of-range code. The shared constants should also give the number of operations, the display symbol for each one, and a way to check and convert a code, with unknown codes reported loudly.

Today the operation section holds four integer codes: PLUS_OPERATION is 0, MINUS_OPERATION is 1, MULTIPLICAITON_OPERATION is 2 and DIVISION_OPERATION is 3. That is the whole contract. Nothing names the number of codes, and nothing connects a code to the character a player sees in a question. Whatever builds a question probably draws a code with a hard-coded upper bound such as 4 and then maps it to "+", "-" and so on in its own switch. If that bound or that mapping is written twice, a fifth operation or a changed symbol has to be found and fixed everywhere by hand. The class exists so that scripts agree on exactly this kind of value, so this is where the missing pieces belong.

I want three things next to the existing codes. The first is an OPERATION_COUNT of 4, with a comment saying that codes run from 0 to OPERATION_COUNT - 1, so a random draw over the half-open range [0, OPERATION_COUNT) covers every operation and nothing more. The second is one string constant per symbol. The third is two small static helpers: IsValidOperation, which tells whether an int is a known code, and OperationSymbol, which turns a code into its symbol.

An enum would be the tidier type, and the spelling of MULTIPLICAITON_OPERATION invites a rename. Either change would break every caller that passes or compares these ints, and the codes may also be stored or compared elsewhere as plain integers. So the codes stay exactly as they are, the misspelled name included. The switch in OperationSymbol uses that name as it stands. Only the new symbol constant gets the correct spelling, MULTIPLICATION_SYMBOL, because nothing depends on it yet.

For the symbols I use the real multiplication and division signs, written as the escapes \u00D7 and \u00F7. That keeps the source file ASCII-only while the strings hold the proper characters. Plus and minus are the plain "+" and "-". A question label that uses these strings has to use a font that contains the two signs, and that still has to be checked in the scenes. If it does not, changing those two constants is a one-line change in one place, which is the point of collecting them here.

Unknown codes should not turn into an empty or placeholder string, because a question reading "7  3" hides the bug. OperationSymbol throws ArgumentOutOfRangeException and includes the parameter name and the bad value. That type comes from System, so the file gains a using System line beside using UnityEngine. The class uses nothing that would clash between the two namespaces, such as Random or Object, so no type name becomes ambiguous. IsValidOperation is the non-throwing check. It returns operation >= PLUS_OPERATION && operation < OPERATION_COUNT, so it stays correct as long as the codes remain contiguous from zero.

Some examples. Today, code 2 has no shared text form at all. After the change, OperationSymbol(2) returns "\u00D7", the multiplication sign, and OperationSymbol(0) returns "+". IsValidOperation(3) is true, while IsValidOperation(4) and IsValidOperation(-1) are false. OperationSymbol(4) throws ArgumentOutOfRangeException with the value 4 attached. Before this change, a script with its own switch would probably fall through to some default and show a wrong or blank operator.

Nothing existing moves or changes value. The PlayerPrefs keys, scene names, tags, trigger names, timing and anchor vectors are untouched, so every current caller compiles and gets the same values. The header comment lists what the class collects, and it would be incomplete without the symbols, so I extend it to mention the operation codes and their symbols. The count gets a doc comment, and so does each helper. Moving the question-building scripts over to the new helpers is follow-up work outside this class.

A test should pin down four things. OperationSymbol returns a distinct, non-empty string for every code from 0 to OPERATION_COUNT - 1. IsValidOperation agrees with that range at both ends, including -1 and OPERATION_COUNT itself. OperationSymbol throws for OPERATION_COUNT. And DIVISION_OPERATION equals OPERATION_COUNT - 1, so adding a code without raising the count fails at once.

@@ -1,9 +1,11 @@
 /*
  * Collects the keys and values the game's scripts must agree on: PlayerPrefs key names and flag
- * values, scene names, object tags, Animator trigger names, timing, and the anchor rectangles for
- * the two answer slots. Each string must match the name used in the project's scenes, tags or
- * animators. Renaming a PlayerPrefs key leaves values saved under the old key unread.
+ * values, scene names, object tags, Animator trigger names, timing, the arithmetic operation codes
+ * with the symbols shown for them, and the anchor rectangles for the two answer slots. Each string
+ * must match the name used in the project's scenes, tags or animators. Renaming a PlayerPrefs key
+ * leaves values saved under the old key unread.
  */
+using System;
 using UnityEngine;
 
 
@@ -40,6 +42,11 @@
 	public const int MINUS_OPERATION = 1;
 	public const int MULTIPLICAITON_OPERATION = 2;
 	public const int DIVISION_OPERATION = 3;
+	/// <summary>
+	/// Number of operation codes. Codes run from 0 to OPERATION_COUNT - 1, so a random code can be
+	/// drawn from the range [0, OPERATION_COUNT).
+	/// </summary>
+	public const int OPERATION_COUNT = 4;
 
 	//SCENES
 	public const string MODE_SELECT_SCENE = "ModeSelect";
@@ -69,9 +76,42 @@
 	public const string TRIGGER_IN_BUTTONS = "TriggerINButton";
 	public const string OUT_ANIMATION = "OutAnimation";
 
+	//Operation Symbols
+	public const string PLUS_SYMBOL = "+";
+	public const string MINUS_SYMBOL = "-";
+	public const string MULTIPLICATION_SYMBOL = "\u00D7";
+	public const string DIVISION_SYMBOL = "\u00F7";
+
 	//Vectors
 	public static Vector2 POSITION_CORRECT_ANCHOR_MIN = new Vector2 (0.2f, 0.25f);
 	public static Vector2 POSITION_CORRECT_ANCHOR_MAX = new Vector2 (0.4f, 0.35f);
 	public static Vector2 POSITION_WRONG_ANCHOR_MIN = new Vector2 (0.6f, 0.25f);
 	public static Vector2 POSITION_WRONG_ANCHOR_MAX = new Vector2 (0.8f, 0.35f);
+
+	/// <summary>
+	/// Tells whether the given value is one of the operation codes above.
+	/// </summary>
+	public static bool IsValidOperation (int operation)
+	{
+		return operation >= PLUS_OPERATION && operation < OPERATION_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the symbol shown in a question for the given operation code.
+	/// </summary>
+	public static string OperationSymbol (int operation)
+	{
+		switch (operation) {
+		case PLUS_OPERATION:
+			return PLUS_SYMBOL;
+		case MINUS_OPERATION:
+			return MINUS_SYMBOL;
+		case MULTIPLICAITON_OPERATION:
+			return MULTIPLICATION_SYMBOL;
+		case DIVISION_OPERATION:
+			return DIVISION_SYMBOL;
+		default:
+			throw new ArgumentOutOfRangeException ("operation", operation, "Unknown operation code");
+		}
+	}
 }
